Images loaded from the application's resources always come back at whatever size the resource happens to have. A caller that needs a sharper or smaller picture, for instance on a high-DPI screen, must rescale it itself, and an icon resource holding several sizes only ever yields its first one.

Callers should be able to ask for a size in pixels from each of the three resource loaders. The longer edge should match it, proportions and transparency should survive, and the best-suited size within an icon should be used. Sizes of zero or less should be rejected. Existing calls must behave as before.

The three resource loaders, GetGdPictureImage, GetImage and GetImageArray, each take only a name. The first two build a BitmapImage from a pack URI, the third calls BitmapFrame.Create on the same kind of URI, and all of them put that one frame into a TiffBitmapEncoder. Nothing along the way lets a caller say how large the result should be, so the pixel dimensions are always those stored in the resource.

That hurts in two ways. A 32-pixel picture shown on a screen scaled to 150 percent is either too small or stretched by whatever control displays it. And an icon file contains the same picture in several sizes, while both BitmapImage and BitmapFrame.Create with a URI take only the decoder's first frame. Which size a caller receives then depends on the order in which the icon was saved.

I want the size to be an extra argument on each loader, as a separate overload rather than an optional parameter. The payroll models call GetImage and GetImageArray with just a path, such as "Images32/check32.png" and "Images32/Idea32.png", and those calls have to keep compiling and returning what they return today. An overload also keeps any place that passes the method itself as a delegate working. So the name-only methods keep their own way of obtaining the frame, including the BitmapImage step in two of them, and only the construction of the URI moves to one shared helper, because the sized path would otherwise be a fourth copy of that string.

For the meaning of the size I choose the longer edge. Separate width and height arguments would invite distortion, and a width alone would let a tall picture grow beyond the space a caller has reserved. With the longer edge, a 64 by 32 picture requested at 48 becomes 48 by 24, and a square icon simply gets the requested size on both sides.

The sized path needs the decoder and not just a frame, so it uses BitmapDecoder.Create. When the decoder is an IconBitmapDecoder, I order the frames by longer edge and take the smallest one that reaches the request, or the largest one if none does. Shrinking slightly loses less than enlarging. I restrict this to icons on purpose: in a TIFF with several pages the frames are different pictures, and picking one by its dimensions would be wrong. For everything else the first frame stays the source, matching the name-only loaders.

Take an icon whose frames are stored as 16, 32 and 48 pixels. Today GetImageArray with its name encodes the 16-pixel frame, and there is no way to ask for another. With a request for 24, the 32-pixel frame is chosen and scaled by 0.75 to 24 by 24. A request for 48 finds an exact match and returns that frame without resampling, and a request for 64 starts from the 48-pixel frame. For a PNG of 32 by 32, a request for 48 gives a factor of 1.5 and a 48 by 48 result, where the name-only call still yields 32 by 32.

Scaling needs care with transparency. Interpolating straight alpha pixels can let the invisible colour of fully transparent neighbours bleed into the edge, which shows up as a dark or light rim. I therefore convert to Pbgra32 before the TransformedBitmap and back to Bgra32 afterwards, so that the colours are weighted by their alpha while they are blended. The consequence is that a resampled picture always carries 32 bits with alpha, even if the source was opaque. That only concerns callers who ask for a size and do not hit an exact match.

The encoding in GetImageArray can be split off so that it accepts any frame; both of its overloads then share it. The sized GetGdPictureImage and GetImage can start from the sized byte array, since it already holds the TIFF data their name-only counterparts produce in a stream. GetImage still has to copy into a new Bitmap before the stream goes away, for the same GDI+ lifetime reason that applies today. GetGdPictureImage keeps handing over a stream that is disposed right after the call, as it does now.

A size of zero or below has no sensible picture, and left alone it would surface as an obscure imaging failure or a one-pixel result, so an ArgumentOutOfRangeException at the start of the sized path is clearer. One limit remains: an icon can hold the same dimensions at several colour depths, and I do not rank those against each other. Whether any icon in the resources is built that way still has to be checked.

A test should pin the pixel dimensions for a square PNG enlarged and reduced, for a non-square one, and for an icon requested below, at and above its stored sizes. It should also compare the name-only results with the resource's own dimensions, look at a half-transparent edge after scaling for colour bleeding, and confirm that 0 and a negative size are refused by all three loaders.

@@ -2,12 +2,14 @@
  * Loads image resources compiled into the drateTro assembly through WPF pack URIs. It hands them
  * on as a GdPicture image ID, a System.Drawing Image or TIFF bytes, and it turns byte arrays back
  * into frozen WPF image sources. Each loader re-encodes the resource as TIFF first, so the
- * consumer receives TIFF data whatever the resource's own format.
+ * consumer receives TIFF data whatever the resource's own format. Given a pixel size, a loader
+ * delivers the resource scaled to it, starting from the best matching frame of an icon.
  */
 using GdPicture14;
 using System;
 using System.Drawing;
 using System.IO;
+using System.Linq;
 using System.Windows.Media.Imaging;
 
 namespace drateTro.Global
@@ -16,9 +18,7 @@
     {
         public static int GetGdPictureImage(this GdPictureImaging gdp, string resourceName)
         {
-            // resourceName is appended to the component root of the drateTro assembly, so it must
-            // be a path inside that assembly.
-            var imageSource = new BitmapImage(new Uri("pack://application:,,,/drateTro;component/" + resourceName, UriKind.RelativeOrAbsolute));
+            var imageSource = new BitmapImage(GetResourceUri(resourceName));
 
             using (MemoryStream stream = new MemoryStream())
             {
@@ -32,9 +32,18 @@
             }
         }
 
+        // pixelSize is the length of the image's longer edge; the proportions are kept.
+        public static int GetGdPictureImage(this GdPictureImaging gdp, string resourceName, int pixelSize)
+        {
+            using (MemoryStream stream = new MemoryStream(GetImageArray(resourceName, pixelSize)))
+            {
+                return gdp.CreateGdPictureImageFromStream(stream);
+            }
+        }
+
         public static Image GetImage(string resourceName)
         {
-            var imageSource = new BitmapImage(new Uri("pack://application:,,,/drateTro;component/" + resourceName, UriKind.RelativeOrAbsolute));
+            var imageSource = new BitmapImage(GetResourceUri(resourceName));
 
             using (MemoryStream stream = new MemoryStream())
             {
@@ -52,12 +61,31 @@
             }
         }
 
+        public static Image GetImage(string resourceName, int pixelSize)
+        {
+            // The Bitmap is copied out because GDI+ would otherwise keep needing the stream.
+            using (MemoryStream stream = new MemoryStream(GetImageArray(resourceName, pixelSize)))
+            using (var image = Image.FromStream(stream))
+            {
+                return new Bitmap(image);
+            }
+        }
+
         public static byte[] GetImageArray(string imageName)
         {
+            return EncodeTiff(BitmapFrame.Create(GetResourceUri(imageName)));
+        }
+
+        public static byte[] GetImageArray(string imageName, int pixelSize)
+        {
+            return EncodeTiff(LoadSizedFrame(imageName, pixelSize));
+        }
+
+        private static byte[] EncodeTiff(BitmapFrame frame)
+        {
             byte[] binary;
-            var bitmapFrame = BitmapFrame.Create(new Uri("pack://application:,,,/drateTro;component/" + imageName, UriKind.RelativeOrAbsolute));
             var encoder = new TiffBitmapEncoder();
-            encoder.Frames.Add(bitmapFrame);
+            encoder.Frames.Add(frame);
 
             using (MemoryStream ms = new MemoryStream())
             {
@@ -65,6 +93,41 @@
                 binary = ms.ToArray();
             }
             return binary;
+        }
+
+        private static Uri GetResourceUri(string resourceName)
+        {
+            // resourceName is appended to the component root of the assembly, so it must be a path
+            // inside that assembly.
+            return new Uri("pack://application:,,,/drateTro;component/" + resourceName, UriKind.RelativeOrAbsolute);
+        }
+
+        private static BitmapFrame LoadSizedFrame(string resourceName, int pixelSize)
+        {
+            if (pixelSize <= 0) throw new ArgumentOutOfRangeException("pixelSize");
+
+            var decoder = BitmapDecoder.Create(GetResourceUri(resourceName), BitmapCreateOptions.None, BitmapCacheOption.Default);
+            var source = decoder.Frames[0];
+            // Only the frames of an icon are the same picture in several sizes. The smallest one
+            // that reaches pixelSize loses least; if none does, the largest one is taken.
+            if (decoder is IconBitmapDecoder)
+            {
+                var bySize = decoder.Frames.OrderBy(f => GetLongerEdge(f)).ToList();
+                source = bySize.FirstOrDefault(f => GetLongerEdge(f) >= pixelSize) ?? bySize.Last();
+            }
+            if (GetLongerEdge(source) == pixelSize) return source;
+
+            // Scaling is done on premultiplied pixels, so that the colour of transparent pixels
+            // does not bleed into the edges.
+            double factor = (double)pixelSize / GetLongerEdge(source);
+            var premultiplied = new FormatConvertedBitmap(source, System.Windows.Media.PixelFormats.Pbgra32, null, 0);
+            var scaled = new TransformedBitmap(premultiplied, new System.Windows.Media.ScaleTransform(factor, factor));
+            return BitmapFrame.Create(new FormatConvertedBitmap(scaled, System.Windows.Media.PixelFormats.Bgra32, null, 0));
+        }
+
+        private static int GetLongerEdge(BitmapSource source)
+        {
+            return Math.Max(source.PixelWidth, source.PixelHeight);
         }
 
         public static System.Windows.Media.ImageSource GetImageSource(this byte[] imageData)
